The comparer that orders toolbars by dock position, row and column only works in one direction: rows and columns always ascend. Code that needs to walk a row from its last toolbar to its first, or the rows from last to first, cannot get that from a sort. Reversing the sorted result also flips the dock positions and whichever of the two should have stayed put. Let the code that creates the comparer choose the row direction and the column direction independently. Dock positions should stay grouped in their present order, and a comparer created without any choice must sort exactly as today.

ToolbarDockPositionComparer compares two toolbars by DockedPosition, then DockedRow, then DockedColumn, and returns 0 when all three are equal. Every step hard-codes its sign: the smaller value gives -1 and the larger gives 1. The class holds no state and declares no constructor, so whoever creates one has no way to ask for anything else. The order of the keys is sensible, because it keeps the toolbars of one dock position together. What is missing is any say over the direction inside that group.

Reversing the sorted list does not fill the gap. Take three toolbars: A at (Top, row 0, column 1), B at (Top, row 0, column 2) and C at (Top, row 1, column 0). Today they sort as A, B, C, and reversed they read C, B, A. Someone who wants each row read from its last column to its first, with the rows still in order, needs B, A, C. Neither the present sort nor its reverse gives that, and with more than one dock position the reverse would also turn the order of the positions around.

So the choice belongs in the comparer, with one direction for rows and one for columns. I use ListSortDirection for both, since it lives in System.ComponentModel, which the converter in this file already needs, and its two members say exactly what is meant. Two bool parameters would be shorter to declare, but a call passing false and true tells the reader nothing. A single direction for the whole comparison would be no better than reversing the list.

I leave the dock position without a direction. The grouping is the stated purpose of comparing it first, and flipping the order of the groups is a different wish from walking rows or columns backwards. Keeping it fixed also means that whoever picks a direction still finds the groups in the sequence they know. The summary on the class should say this, so that nobody assumes the two directions cover all three keys.

Declaring a constructor with parameters removes the implicit parameterless one, and existing code probably creates the comparer with no arguments. I therefore declare the parameterless constructor explicitly and have it pass Ascending for both. The directions go into readonly fields, because a comparer whose answer changed halfway through a sort would be inconsistent. The class is internal, so the choice is open to code in this assembly only and the public surface does not grow.

Inside Compare the tests on row and column stay as they are, and only their results pass through a small helper that negates the value when the direction is Descending. For A against B, the column test finds 1 < 2 and returns -1 today. With both directions ascending it still returns -1; with a descending column it returns 1, so B comes first. For A against C the row decides: 0 < 1 gives -1 now, and still gives -1 when only the column is descending, which puts C last as wanted.

The results stay consistent in every combination. Swapping the two arguments still flips the sign, because both branches of a key are negated by the same rule, and a full tie still falls through to return 0 whatever the directions are. A ListSortDirection value outside the two defined members behaves as ascending, since only Descending triggers the negation. I see no need to reject such a value in an internal class. The worked example in the summary of Compare holds only for ascending columns once a choice exists, so it has to state that condition.

A test should pin the default first: the parameterless comparer puts A, B and C in that order. Descending columns alone should give B, A, C, and descending rows alone should give C, A, B. Both descending should give C, B, A. One more case should mix two dock positions and check that their order is the same under all four combinations, and a last one should check that equal triples return 0 with both directions descending.

@@ -1,6 +1,7 @@
 /*
  * Provides two helpers nested in UltraToolbar. The first is a comparer that orders toolbars by
- * dock position, then docked row, then docked column. The second is a type converter that lets
+ * dock position, then docked row, then docked column; the direction of rows and of columns can be
+ * chosen and is ascending by default. The second is a type converter that lets
  * designer code serialization recreate a toolbar by calling its one-string constructor with the
  * toolbar's key.
  */
@@ -21,16 +22,54 @@
 		
 		/// <summary>
 		/// Comparing DockedPosition first keeps all toolbars of one dock position together, and
-		/// only then do row and column break ties.
+		/// only then do row and column break ties. The dock position always sorts ascending, while
+		/// rows and columns each sort in the direction given to the constructor.
 		/// </summary>
 		internal class ToolbarDockPositionComparer : IComparer
 		{
+			#region Member Variables
+
+			private readonly ListSortDirection rowDirection;
+			private readonly ListSortDirection columnDirection;
+
+			#endregion // Member Variables
+
+			#region Constructors
+
+			/// <summary>
+			/// Sorts both rows and columns ascending.
+			/// </summary>
+			public ToolbarDockPositionComparer() : this(ListSortDirection.Ascending, ListSortDirection.Ascending)
+			{
+			}
+
+			/// <summary>
+			/// Sorts rows within a dock position, and columns within a row, in the given directions.
+			/// </summary>
+			public ToolbarDockPositionComparer(ListSortDirection rowDirection, ListSortDirection columnDirection)
+			{
+				this.rowDirection = rowDirection;
+				this.columnDirection = columnDirection;
+			}
+
+			#endregion // Constructors
+
+			#region ApplyDirection
+
+			// Turns the result of an ascending comparison into the result for the given direction.
+			private static int ApplyDirection(int ascendingResult, ListSortDirection direction)
+			{
+				return direction == ListSortDirection.Descending ? -ascendingResult : ascendingResult;
+			}
+
+			#endregion // ApplyDirection
+
 			#region IComparer Members
 
 			/// <summary>
 			/// Example: toolbars at (Top, row 0, column 2) and (Top, row 0, column 1) tie on
-			/// position and row, so column decides and the second sorts first. Equal triples return
-			/// 0.
+			/// position and row, so column decides: the second sorts first when columns ascend, the
+			/// first when they descend. Equal triples return 0 in every direction.
 			/// </summary>
 			public int Compare(object x, object y)
 			{
@@ -43,14 +82,14 @@
 					return 1;
 
 				if (tb1.DockedRow < tb2.DockedRow)
-					return -1;
+					return ApplyDirection(-1, this.rowDirection);
 				else if (tb1.DockedRow > tb2.DockedRow)
-					return 1;
+					return ApplyDirection(1, this.rowDirection);
 
 				if (tb1.DockedColumn < tb2.DockedColumn)
-					return -1;
+					return ApplyDirection(-1, this.columnDirection);
 				else if (tb1.DockedColumn > tb2.DockedColumn)
-					return 1;
+					return ApplyDirection(1, this.columnDirection);
 
 				return 0;
 			}
